The tool tests leave a few behaviours unpinned. The drag test only shows the pain face after a cut is healed; nothing checks that a miss, released away from the wounds, leaves the face calm. Nothing checks that pressing the same tool a second time logs no second "touch", or that the second cut can be healed too. The mouth test covers only the tooth brush, so a mouth that opened for every caring tool would pass. Please add cases for these, so the pain face, the touch log and the mouth react only when they should.

The first test drags tool 0 to a point away from the wounds and releases it. It then checks that the tool snaps back, the highlights go off, the depth returns to 10 and the cuts are untouched. Only after that does it fetch the pain face sprite, treat a cut, and watch `pain.alpha` go to 1 after 0.4 seconds and back to 0 after another 1.5. So the pain face is never looked at during the miss. A bug that played the pain animation on any release, hit or miss, would pass, because the sprite's alpha is only read after the treat has run.

To cover that, I fetch the sprite right after the cuts are compared, wait the same 0.4 seconds the later check uses, and assert that alpha is still 0. I don't need a second declaration. The existing `pain` variable just moves up, and the later `Treat` and its two waits read the same sprite as before. The extra wait comes before `Treat`, so the timing of the checks after it stays the same: 0.4 seconds to full alpha, then 1.5 seconds to zero. The comment above the test says a miss makes the tool go back. I extend it to say this happens without a pain face, so the comment matches the new assertion.

Next is the touch log. The comment says a press "logs the first touch". In the existing test the drag and the treat happen once each, and `Clinic.Logged("Mechanics", "band_aid", "touch", "bear")` is 1 at the end. That does not tell "logs once" apart from "logs on each press, and only one press happened". In a new test I drag and release tool 0 twice at the same off-wound point, checking each time that it returns to `SpawnPosition`, and then assert the count is 1. Two presses give 1 under the intended behaviour and 2 if the log fires on every press.

The same test also covers healing past the first cut. In the existing test one `Treat` leaves exactly one cut active (`Assert.Single`), which implies there are two to start with. I assert that count of 2 up front with `Count(w => w)`, so the test fails loudly if the starting layout changes. After the first `Treat` I wait 2 seconds, long enough for the pain face to come and go under the existing timings, then treat again and assert with `DoesNotContain` that no wound is left active. I check the touch count again here: treating also presses the tool, and it should still be 1. I don't assert anything about what the scene does after the last cut, such as moving on to caring. Nothing in this file pins that down, and I would only be guessing at it.

An alternative is to fold these checks into the first test. That test already asserts a lot in sequence, and stacking a second drag and a second treatment on it would make a failure hard to place. A separate test with its own `Clinic.Open` keeps each story readable and matches how the mouth test stands alone.

For the mouth, the existing test picks the first caring tool that has a `ToothBrushTool`, presses it, and sees alpha 1, then 0 after release. The other half of the rule is missing: the comment calls the brush an oral tool, so other caring tools should not open the mouth. A new test sets up the caring screen the same way, picks the first non-null caring tool without a `ToothBrushTool` (`!t.GetComponent<ToothBrushTool>()`, relying on the Unity object's bool conversion as the existing lambdas do), presses it, and checks that alpha is 0 both while it is held and after release. If no such tool exists, `First` throws. I prefer that to silently skipping, since the caring screen probably offers more than one tool.

The edge cases are mostly timing. I use the same 0.4 second wait the file already trusts for the mouth and pain animations, so a fade that is merely slow cannot pass as closed. I use 2 seconds between treatments, which covers the 0.4 plus 1.5 already in the file.

Every new test ends with `Assert.Empty(EngineHost.Errors)` like the others. No existing check is removed or loosened. The one moved declaration keeps the same name and value.

@@ -5,7 +5,8 @@
 public class ToolTests
 {
 	// A press lights the targets and logs the first touch; the tool follows the finger and the eyes look its way;
-	// released away from the wounds it goes back; dropped on a cut it heals it and the pain face comes and goes.
+	// released away from the wounds it goes back without a pain face; dropped on a cut it heals it and the pain face
+	// comes and goes.
 	[Fact]
 	public void AToolFollowsTheFingerAndSnapsBackWhenReleasedAway()
 	{
@@ -33,8 +34,10 @@
 		Assert.All(cuts, c => Assert.False(c.Find("hl").gameObject.activeSelf));
 		Assert.Equal(10, tool.Sprite.depth);
 		Assert.Equal(cuts, hp.Wounds[0].Wounds.Where(w => w));
+		UISprite pain = hp.GetCurrentPainFace().GetComponent<UISprite>();
+		Player.Wait(0.4f);
+		Assert.Equal(0f, pain.alpha);
 
-		UISprite pain = hp.GetCurrentPainFace().GetComponent<UISprite>();
 		Clinic.Treat(hp.HealingTools, 0);
 		Assert.Equal(1, Clinic.Logged("Mechanics", "band_aid", "touch", "bear"));
 		Assert.Single(hp.Wounds[0].Wounds, w => w);
@@ -42,6 +45,34 @@
 		Assert.Equal(1f, pain.alpha);
 		Player.Wait(1.5f);
 		Assert.Equal(0f, pain.alpha);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Pressing the same tool again logs no second touch, and treating twice heals both cuts.
+	[Fact]
+	public void OnlyTheFirstTouchIsLoggedAndEveryCutCanBeHealed()
+	{
+		MainScene s = Clinic.Open();
+		Clinic.Play(s);
+		Clinic.PickLook(s);
+		HealingProcess hp = s.HealingProcess;
+		BaseTool tool = Clinic.Tool(hp.HealingTools, 0);
+		Assert.Equal(2, hp.Wounds[0].Wounds.Count(w => w));
+
+		for (int i = 0; i < 2; i++)
+		{
+			Player.Drag(tool.gameObject, new Vector3(600f, 300f));
+			Player.Release();
+			Player.Wait(0.1f);
+			Assert.Equal(tool.SpawnPosition, tool.transform.position);
+		}
+		Assert.Equal(1, Clinic.Logged("Mechanics", "band_aid", "touch", "bear"));
+
+		Clinic.Treat(hp.HealingTools, 0);
+		Player.Wait(2f);
+		Clinic.Treat(hp.HealingTools, 0);
+		Assert.DoesNotContain(hp.Wounds[0].Wounds, w => w);
+		Assert.Equal(1, Clinic.Logged("Mechanics", "band_aid", "touch", "bear"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -64,4 +95,24 @@
 		Assert.Equal(0f, mouth.alpha);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// A caring tool that is not oral leaves the mouth shut while held and after release.
+	[Fact]
+	public void TheMouthStaysShutWhileAToolThatIsNotOralIsHeld()
+	{
+		MainScene s = Clinic.Open();
+		s.HealingData.AnimalsData[0].IsHealed = true;
+		Player.Click(s.PlayButton.gameObject);
+		Assert.True(Player.WaitFor(() => s.CaringScreen.gameObject.activeSelf && s.Idle));
+		UISprite mouth = s.HealingProcess.GetCurrentOpenMouthFace().GetComponent<UISprite>();
+		GameObject other = s.HealingProcess.CaringTools.First(t => t && !t.GetComponent<ToothBrushTool>());
+
+		Player.Press(other);
+		Player.Wait(0.4f);
+		Assert.Equal(0f, mouth.alpha);
+		Player.Release();
+		Player.Wait(0.4f);
+		Assert.Equal(0f, mouth.alpha);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
